The offline-package tests only exercise the simplest round trip. Every upload carries exactly one worked database, even though the upload service answers with a list of accepted file names and a technician normally brings back several visits at once. Also, no test checks that a download covers only the programmations that were asked for. We want the tests to prove two things. A package holding several bases is accepted as a whole, with each visit updated and released. Asking for some programmations packages and marks only those visits. Both behaviours matter to the desktop application in the field.

Today the tests build one or two scheduled visits through the public endpoints. They load a salary base, request the encrypted package for the chosen programmations and unzip it with the user's password. They then modify the downloaded SQLite file and send it back. The helper `Subir` takes one path, `string pBase`, puts that file at the root of a fresh zip and posts the bytes to `PostUpdateDatabase`. The result is read as `string[]`, and the first test compares it with `new[] { Path.GetFileName(vBases) }`.

That return type is the clearest sign of a gap. The service reports a list of processed file names, so it is meant to take several databases in one archive. Yet the only way these tests call it is with a single file. Nothing pins down that a second base in the same zip is also applied, or that each visit it belongs to stops being "descargada". The first test downloads two visits but sends back only the first. It checks that the second is still marked as downloaded, which is correct for that scenario but leaves the multi-file case uncovered.

The download side has a similar hole. Every call to `Descargar` passes every programmation that `GetVisitasProgramadas` returned. The first test does it with `vVisitas.Select(x => x.IdProgramacionVisita).ToArray()`, and the second has only one visit anyway. So the tests would still pass if the server ignored `pIdsProg` and packaged every visit of the user. They would also pass if it marked every visit as downloaded. That is a real behaviour of the endpoint that the suite does not hold down.

I want two new facts. The first schedules two visits, loads a different base on each, downloads both and changes both databases to different values. It then uploads them in one archive and expects both file names back. It also expects both new values in `GetResultados` and both visits released. The second schedules two visits, downloads only the first programmation and checks a few things. The package contains one visit base and it belongs to the first visit. Nothing is there for the second. Only the first is marked downloaded.

To send several files, the natural move is to widen `Subir` rather than write a second upload helper. Changing its parameter to `params string[] pBases` and looping over `vZip.AddFile(vBase, "")` keeps every current call, `Subir(vSitio, vBases)` with a single string, compiling and building exactly the same archive as before. A separate helper for the multi-file case would duplicate the zip-and-post code for no gain. Passing an array explicitly from the new test also reads naturally with `params`.

The new upload test needs to find each visit's database in the extracted folder. The first test already does this with `Directory.GetFiles(vCarpeta, vVisitas[0].NumeroVerifStr + "_*.db").Single()`. Repeating that expression for every visit would be noisy, so I extract it into a small `BaseDe(pCarpeta, pVisita)` helper. I use it in the first test too, where it replaces the inline expression with the same lookup and the same `Single()` check. I leave the second test's `"2*.db"` lookup alone, because it checks a different property: that the file name starts that way. Swapping it would change what that test asserts.

For the comparison of returned names I avoid assuming an order. The server may process entries in zip order, file-system order or by visit id, and the tests have no reason to care. So I compare `vBases.Select(x => Path.GetFileName(x)).OrderBy(x => x)` against the sorted result. The set still has to match exactly, with neither missing nor extra names, so nothing is loosened. I write a lambda instead of passing `Path.GetFileName` as a method group. On newer frameworks that method has a span overload that can make `Select` inference ambiguous.

Using different values for the two bases matters. If both were raised to 4200000, a server that applied the first database to both visits, or the same one twice, could still pass. With 3000000 and 3100000 loaded online, and 4200000 and 4300000 written offline, each `Resultados(...).Single().Valor` proves that the right file reached the right visit. `Bases` reuses the same employee document for both visits, which is fine because the rows are keyed per visit.

A concrete case. Take the two referrals with NITs 900777111 and 900777222, ordered that way as the first test already asserts. Under the current helper I can only post `Subir(vSitio, vBases[0])`. The zip holds one entry and the expected answer is a one-element array, so the second database never travels. Under the new helper, `Subir(vSitio, vBases)` builds a zip with two root entries named after each visit's `NumeroVerifStr`. I expect both names back, 4200000m for the first visit, 4300000m for the second, and `Descargada` false for both.

For the partial download, I call `Descargar` with `new[] { vVisitas[0].IdProgramacionVisita }`. I then expect `Directory.GetFiles(vCarpeta, "2*.db")` to hold a single file whose `VisitaVerificacion` row carries the first visit's id. A search with the second visit's `NumeroVerifStr` must come back empty. `EsVisitaDescargada` should then be true for the first and false for the second. Today nothing in the suite would fail if the server packaged both.

Some edges to keep in mind. `Descargar` always extracts into the same `paquete` folder under the site's directory. Each test opens its own `Sitio`, and each new test downloads once, so `ExtractAll` never meets existing files. The user base `usr.db` and the templates are still extracted. I do not reassert them in the new tests, since the first test already covers them and repeating adds nothing. I also call `Bases` for the first visit in the partial-download test, so the setup matches the path the other tests use.

I deliberately avoid asserting things whose server behaviour the tests never pinned down. One example is whether `GetVisitasProgramadas` keeps offering a visit that has already been downloaded. Another is what happens to the "descargada" flag of a visit whose upload was rejected. The new checks rest only on contracts that the existing tests already rely on: the returned file names, `GetResultados` values and `EsVisitaDescargada`.

The class summary speaks of uploading "la base trabajada" in the singular. Once the suite also uploads several bases in one package, that comment becomes too narrow. I adjust it to mention the worked bases, plural, and the option to download only some programmations.

No existing assertion is dropped or weakened. The first test keeps every check, now with the lookup through `BaseDe`. The closed-liquidation test is untouched and still calls `Subir` with one path. The new tests add coverage for the multi-file upload and the selective download that the endpoints already appear designed to support.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Paquete sin conexion de la aplicacion de escritorio por la pasarela Express: descarga de la base de las visitas
-    /// programadas y subida de la base trabajada.
+    /// programadas (todas o solo las pedidas) y subida de las bases trabajadas, una o varias en el mismo paquete.
     /// </summary>
     public class DesktopTests
     {
@@ -34,7 +34,7 @@
                 var vCarpeta = Descargar(vSitio, vVisitas.Select(x => x.IdProgramacionVisita).ToArray());
                 Assert.Equal("LGOMEZ 101", Escalar(Path.Combine(vCarpeta, "usr.db"), "select Login || ' ' || IdUsuario from UsuarioDesktop"));
                 Assert.True(File.Exists(Path.Combine(vCarpeta, "plantillas", "inexactos.tmpl")));
-                var vBases = Directory.GetFiles(vCarpeta, vVisitas[0].NumeroVerifStr + "_*.db").Single();
+                var vBases = BaseDe(vCarpeta, vVisitas[0]);
                 Assert.Equal(2, Directory.GetFiles(vCarpeta, "2*.db").Length);
                 // El nombre del archivo se lee de vuelta con la razón social entera
                 Assert.Equal("COMERCIAL_900777111 SAS", VisitaVerificacionItemDTO.FromFileName(Path.GetFileName(vBases)).RazonSocial);
@@ -52,6 +52,50 @@
         }
 
         [Fact]
+        public void VariasBasesSeSubenEnUnSoloPaquete()
+        {
+            using (var vSitio = new Sitio())
+            {
+                Programar(vSitio, "900777111");
+                Programar(vSitio, "900777222");
+                var vVisitas = vSitio.Post<List<VisitaVerificacionItemDTO>>(RUTA + "GetVisitasProgramadas", new { pIdRegional = "05", pIdUsuario = 101 });
+                Bases(vSitio, vVisitas[0].IdVisitaVerificacion, 3000000);
+                Bases(vSitio, vVisitas[1].IdVisitaVerificacion, 3100000);
+
+                var vCarpeta = Descargar(vSitio, vVisitas.Select(x => x.IdProgramacionVisita).ToArray());
+                var vBases = vVisitas.Select(x => BaseDe(vCarpeta, x)).ToArray();
+                Escalar(vBases[0], "update BasesSalarialesNomina set Valor = 4200000");
+                Escalar(vBases[1], "update BasesSalarialesNomina set Valor = 4300000");
+
+                // Cada base del paquete se aplica a su propia visita, sin importar el orden en que se procesen
+                Assert.Equal(vBases.Select(x => Path.GetFileName(x)).OrderBy(x => x), Subir(vSitio, vBases).OrderBy(x => x));
+                Assert.Equal(4200000m, Resultados(vSitio, vVisitas[0].IdVisitaVerificacion).Single().Valor);
+                Assert.Equal(4300000m, Resultados(vSitio, vVisitas[1].IdVisitaVerificacion).Single().Valor);
+                Assert.All(vVisitas, x => Assert.False(Descargada(vSitio, x.IdVisitaVerificacion)));
+            }
+        }
+
+        [Fact]
+        public void SoloSeDescarganLasProgramacionesPedidas()
+        {
+            using (var vSitio = new Sitio())
+            {
+                Programar(vSitio, "900777111");
+                Programar(vSitio, "900777222");
+                var vVisitas = vSitio.Post<List<VisitaVerificacionItemDTO>>(RUTA + "GetVisitasProgramadas", new { pIdRegional = "05", pIdUsuario = 101 });
+                Bases(vSitio, vVisitas[0].IdVisitaVerificacion, 3000000);
+
+                var vCarpeta = Descargar(vSitio, new[] { vVisitas[0].IdProgramacionVisita });
+                var vBase = Directory.GetFiles(vCarpeta, "2*.db").Single();
+                Assert.Equal(vVisitas[0].IdVisitaVerificacion.ToString(), Escalar(vBase, "select IdVisitaVerificacion from VisitaVerificacion"));
+                Assert.Equal("3000000", Escalar(vBase, "select Valor from BasesSalarialesNomina"));
+                Assert.Empty(Directory.GetFiles(vCarpeta, vVisitas[1].NumeroVerifStr + "_*.db"));
+                Assert.True(Descargada(vSitio, vVisitas[0].IdVisitaVerificacion));
+                Assert.False(Descargada(vSitio, vVisitas[1].IdVisitaVerificacion));
+            }
+        }
+
+        [Fact]
         public void LiquidacionCerradaNoSeSobrescribeNiSeOfrece()
         {
             using (var vSitio = new Sitio())
@@ -125,12 +169,20 @@
             return vCarpeta;
         }
 
-        private static string[] Subir(Sitio pSitio, string pBase)
+        /// <summary>La base de la visita dentro del paquete descomprimido, por su numero de verificacion.</summary>
+        private static string BaseDe(string pCarpeta, VisitaVerificacionItemDTO pVisita)
+        {
+            return Directory.GetFiles(pCarpeta, pVisita.NumeroVerifStr + "_*.db").Single();
+        }
+
+        /// <summary>Sube en un solo paquete las bases indicadas, todas en la raiz del archivo.</summary>
+        private static string[] Subir(Sitio pSitio, params string[] pBases)
         {
             using (var vZip = new ZipFile())
             using (var vStream = new MemoryStream())
             {
-                vZip.AddFile(pBase, "");
+                foreach (var vBase in pBases)
+                    vZip.AddFile(vBase, "");
                 vZip.Save(vStream);
                 return pSitio.Post<string[]>(RUTA + "PostUpdateDatabase", new { pArchivo = vStream.ToArray(), pLogin = "LGOMEZ", pIdUsuario = 101 });
             }
